The date range window never says which dates its rows belong to. Switching tabs refills the grid, but the title bar reads the same for the base date as for the days after it, so someone who opens the window for an unfamiliar base date has to work the range out. Please have the title bar give the dates of the selected range after the usual title: one date for the base date tab, first and last date for the later tab, written the way the user's system writes short dates. Rows, tab counts and title must always agree on the ranges.

ApplyFilter already works out exactly what the user wants to know. It starts with both dates equal to baseDate, and when the selected tab index is above 0 it moves them to one and eight days later. Those dates then go into recordGrid.FormatName as month and day, the grid is refreshed, and that is the end of them. Nothing in the method touches the form's Text, so the title bar is the same before and after a tab change.

The load handler helps here. It copies Text into formTitle before the first ApplyFilter call, so there is a clean copy of the title to build on. That matters because the title has to be rewritten on every filter run. If I appended to Text itself, each tab change would add another pair of dates behind the last one. Building from formTitle each time keeps one range in the title, and a caption that a caller sets before the form loads is kept as well.

I put the title update inside ApplyFilter, not in the tab handler. ApplyFilter runs on load and on tab changes, so one call covers both, and it has the two dates at hand. The call goes just before RefreshData, so the title already names the new range while the grid fills. Updating it in the grid's loaded handler is the alternative, but that handler receives no dates and would have to derive them again.

That leads to the second point. The ranges are currently written twice: once in ApplyFilter, and once as arguments to ReportData.ReadStoredCount in UpdateTabCounts, with a comment warning that a change to one must be made in both. Once the title states the dates openly, a mismatch between them and the counts would be a visible false statement. So I move the rule into one private method, GetRange, which takes a tab index and gives back the start and end date. ApplyFilter asks it for the selected tab, UpdateTabCounts asks for tabs 0 and 1, and the warning is no longer needed.

Take a base date of March 10, 2025 with US English settings. Today the title is just the value of formTitle on either tab. With the new lines the first tab gives that title followed by (3/10/2025), and the second gives it followed by (3/11/2025 - 3/18/2025). The count queries get the same dates as now: March 10 twice for the first tab, March 11 and March 18 for the second. FormatName is built from the same two values, so the filter does not move.

A range that crosses a year end is the reason I prefer a full short date over the month and day used in FormatName. A base date of December 28, 2025 gives December 29, 2025 to January 5, 2026 on the later tab, and without years that reads poorly. ToShortDateString follows the current culture, which is what a title needs, and it drops any time of day. When both dates are equal I show only one, since repeating it would suggest a span.

The header comment already requires callers to set baseDate before the form loads. One that forgets would now see a date in year 1 in the title under most cultures, which at least exposes the mistake; a culture whose calendar cannot express that date would raise an error instead. I leave that requirement as it is. ReportData creates this form and disposes of it afterwards, and neither step needs to change. Any code that looks the window up by its exact title would notice the longer text; that is unlikely, but it still has to be checked.

A test should pin the title after load, after moving to the later tab and after moving back, so that dates are shown to be replaced and never piled up. It should also cover a caption set before load, the year-end case, and the date pairs passed to ReadStoredCount for both tabs, which must equal today's.

@@ -2,8 +2,9 @@
  * Shows records in a grid for one of two date ranges picked on the tabs: the base date alone, or
  * from one to eight days after it. On load the grid is set up and filtered. Each time the grid
  * reports it has loaded, both tab captions are rewritten with record counts. Changing tabs filters
- * the grid again. Callers must set baseDate and the two note flags before the form loads, because
- * both the filter and the counts read them.
+ * the grid again. The title bar gives the dates of the selected range after the form's own title.
+ * Callers must set baseDate and the two note flags before the form loads, because both the filter
+ * and the counts read them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 	
 	private void DateRangeForm_Load(object sender, EventArgs e)
 	{
+		// Kept without dates, because ApplyFilter rewrites the title each time it runs.
 		this.formTitle = Text;
 		
 		// The grid is initialized before ApplyFilter so that the refresh has a configured grid to
@@ -51,25 +53,42 @@
 	}
 	private void ApplyFilter()
 	{
-		DateTime startDate = this.baseDate;
-		DateTime endDate = this.baseDate;
+		DateTime startDate;
+		DateTime endDate;
+		this.GetRange(this.rangeTabs.SelectedIndex(), out startDate, out endDate);
+		
+		// The range is written into FormatName as the start month and day, a separator, then the
+		// end month and day.
+		this.recordGrid.FormatName = StringTable.GetText(-399947936) + startDate.Month.ToString(StringTable.GetText(-399803724)) + startDate.Day.ToString(StringTable.GetText(-399803724)) + StringTable.GetText(-399947999) + endDate.Month.ToString(StringTable.GetText(-399803724)) + endDate.Day.ToString(StringTable.GetText(-399803724));
+		
+		if (this.showFirstNote) this.recordGrid.FormatName = this.recordGrid.FormatName + StringTable.GetText(-399948628);
+		if (this.showSecondNote) this.recordGrid.FormatName = this.recordGrid.FormatName + StringTable.GetText(-399948661);
+		
+		this.ShowRangeInTitle(startDate, endDate);
+		this.recordGrid.RefreshData(-1);
+	}
+	/// <summary>
+	/// Gives the first and last date of a tab. The filter, the title and the counts all use it.
+	/// </summary>
+	private void GetRange(int tabIndex, out DateTime startDate, out DateTime endDate)
+	{
+		startDate = this.baseDate;
+		endDate = this.baseDate;
 		
 		// Any tab index above 0 picks the later range. For example, a base date of March 10 gives
 		// March 11 to March 18.
-		if (this.rangeTabs.SelectedIndex() > 0)
+		if (tabIndex > 0)
 		{
 			startDate = this.baseDate.AddDays(1);
 			endDate = this.baseDate.AddDays(8);
 		}
-		
-		// The range is written into FormatName as the start month and day, a separator, then the
-		// end month and day.
-		this.recordGrid.FormatName = StringTable.GetText(-399947936) + startDate.Month.ToString(StringTable.GetText(-399803724)) + startDate.Day.ToString(StringTable.GetText(-399803724)) + StringTable.GetText(-399947999) + endDate.Month.ToString(StringTable.GetText(-399803724)) + endDate.Day.ToString(StringTable.GetText(-399803724));
-		
-		if (this.showFirstNote) this.recordGrid.FormatName = this.recordGrid.FormatName + StringTable.GetText(-399948628);
-		if (this.showSecondNote) this.recordGrid.FormatName = this.recordGrid.FormatName + StringTable.GetText(-399948661);
-		
-		this.recordGrid.RefreshData(-1);
+	}
+	private void ShowRangeInTitle(DateTime startDate, DateTime endDate)
+	{
+		string range = startDate.ToShortDateString();
+		if (startDate != endDate) range = range + " - " + endDate.ToShortDateString();
+		
+		Text = this.formTitle + " (" + range + ")";
 	}
 	
 	private void Grid_Loaded(object sender, RecordGridView.GridStateEventArgs e)
@@ -83,9 +102,14 @@
 	}
 	private void UpdateTabCounts()
 	{
-		// These ranges repeat the ones in ApplyFilter, so a change to one must be made in both.
-		this.rangeTabs.TabItems().GetTab(0).SetText(StringTable.GetText(-399951347) + ReportData.ReadStoredCount(baseDate, baseDate, this.showFirstNote, this.showSecondNote).ToString() + StringTable.GetText(-399804914));
-		this.rangeTabs.TabItems().GetTab(1).SetText(StringTable.GetText(-399951341) + ReportData.ReadStoredCount(baseDate.AddDays(1), baseDate.AddDays(8), this.showFirstNote, this.showSecondNote).ToString() + StringTable.GetText(-399804914));
+		DateTime startDate;
+		DateTime endDate;
+		
+		this.GetRange(0, out startDate, out endDate);
+		this.rangeTabs.TabItems().GetTab(0).SetText(StringTable.GetText(-399951347) + ReportData.ReadStoredCount(startDate, endDate, this.showFirstNote, this.showSecondNote).ToString() + StringTable.GetText(-399804914));
+		
+		this.GetRange(1, out startDate, out endDate);
+		this.rangeTabs.TabItems().GetTab(1).SetText(StringTable.GetText(-399951341) + ReportData.ReadStoredCount(startDate, endDate, this.showFirstNote, this.showSecondNote).ToString() + StringTable.GetText(-399804914));
 	}
 	
 	private void ShowGridMenu(object sender, MouseEventArgs e)
